Whether a tool type counts as milling, drilling or long is spelled out in three separate lists of tool types, and nothing holds those lists together. A tool type added to one list and forgotten in another silently becomes short or is left out of a scenario, and one put under both milling and drilling is only ever handled as milling. We want each tool type classified once, in a single place, with milling and drilling unable to overlap. Every existing check, and the tool types offered for each measuring scenario, must give the same answers as today, in the same order.

Three methods each carry their own hand-kept switch over PritalioToolType. IsLongTool names six types, IsMillingTool names eight and IsDrillingTool names three. Each falls through to false for anything it does not name. The answers agree with one another today, but only because somebody keeps the lists aligned; nothing in the code makes them agree.

The overlap shows how much is repeated. MILLINGTHROUGH, ENDMILL_LONG and CONTOURROUTER stand in both the long list and the milling list. DRILLING, REFHOLEDRILLING and DRILLING_UNDERLAY stand in both the long list and the drilling list. So all six long types are written twice, and adding another long cutter means remembering two switches. The comment in IsLongTool already admits the cost of forgetting: a missing type is treated as short.

The failure would be quiet. Suppose a new long router goes into the milling list only. IsMillingTool returns true, IsLongTool returns false, and IsShortMillingTool, which is milling and not long, returns true. The tool is then reported as a short milling tool with no exception and no compiler warning. On a machine that treats long and short tools differently, that is a poor kind of mistake to leave open.

The second weak point is the rule that milling and drilling must stay disjoint. It exists only as a comment telling the reader to keep the lists apart, because TypesForMeasuringScenario tests milling first and reaches drilling through an else. A type in both lists would therefore be dropped from the circle test drilling scenario even though it is also a drill. I would rather have a shape in which that state cannot be written down.

Looking at the combinations that actually occur, there are only four: short milling, long milling, drilling, and neither. Every drilling type is long, and every long type is either milling or drilling. That makes a small private enum, ToolClass, with Other, ShortMilling, LongMilling and Drilling a complete description of what the three lists say now. One private method, ClassOf, maps a PritalioToolType to its class, and the existing checks become questions about that class.

I did consider a flags enum with separate milling, drilling and long bits. It would also bring the knowledge into one place, but it would still allow a type to be marked milling and drilling at once, which is exactly the state the old comment warns about. With one class per type, the exclusivity follows from the return value. The price is that a short drill, should one ever appear, needs its own class. I accept that, since adding it forces a decision about what the checks should say for it.

A dictionary held in a static field would be another option. I prefer the switch because the file already classifies this way, it needs no initialisation, and the compiler rejects a duplicate case label. That last point matters here: with all eleven types in a single switch, listing a type a second time under another class is a build error, whereas today the same type can sit in two methods without complaint.

The checks then read plainly. IsLongTool is true for LongMilling or Drilling, IsMillingTool for ShortMilling or LongMilling, IsDrillingTool for Drilling, and IsShortMillingTool for ShortMilling alone. The names, parameters and accessibility of these methods stay as they are, so nothing that calls them has to change. ClassOf and ToolClass are private, because no one outside needs a second vocabulary for the same facts.

Take ENDMILL_LONG as an example. Under the present lines IsMillingTool finds it in its list and returns true, IsLongTool finds it too and returns true, so IsShortMillingTool computes true and not true, which is false. Under the new lines ClassOf gives LongMilling; the milling and long checks return true and the short milling check returns false. The three answers are the same, but they now come from one entry.

DRILLING_UNDERLAY is the other useful example. Today it is long and drilling but not milling, so TypesForMeasuringScenario goes past the milling branch and adds it for DRILL_HOLES_FOR_POSITION_CHECK and DRILL_HOLES_FOR_CIRCLE_TEST only. With the new lines its class is Drilling, the loop lands in the drilling case, and the same two scenario modes admit it. Any other mode still leaves it out.

In TypesForMeasuringScenario I replace the if and else-if pair with a switch on the class. The scenario conditions themselves stay word for word: milling is admitted unless the mode is DRILL_HOLES_FOR_CIRCLE_TEST, and drilling is admitted only in the two drilling modes. The loop over Enum.GetValues is untouched, so the types are still added in the order the enum yields them. What disappears is the dependence on which question is asked first.

UNKNOWN, and any type nobody has classified, falls to the default and becomes Other. That keeps today's result, where every check answers false and no scenario includes it. I thought about throwing for an unlisted type so that omissions are loud, but UNKNOWN is a legitimate value here and the present code is lenient, so an exception would change behaviour that callers probably rely on. An unclassified type at least looks wrong everywhere at once, instead of being half right.

The comments have to move with the code. The advice to keep the milling list apart from the drilling list is no longer meaningful once there is one list, and the note about a type missing from the long list describes a trap that is gone. I replace them with a short explanation on ClassOf that this is the only place to classify a type. The remark in the scenario loop that UNKNOWN is never added remains true, since Other has no case there.

A test should pin the whole table rather than samples: for each PritalioToolType value, the expected answers of the long, milling, short milling and drilling checks, with UNKNOWN giving false four times. A second test should compare the complete ordered result of TypesForMeasuringScenario for DRILL_HOLES_FOR_CIRCLE_TEST, where only the three drilling types belong, for DRILL_HOLES_FOR_POSITION_CHECK, where all eleven belong, and for one other mode, where only the eight milling types belong. Such tests should hold equally before and after the rewrite, which is the property I care about most.

@@ -12,19 +12,9 @@
         /// <returns>flag indicating whether a tool type depicts a long tool</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsLongTool(PritalioToolType theToolType) {
-            // Long tools are the through-cutting and drilling types; a type missing from this list
-            // is treated as short.
-            switch (theToolType) {
-            case PritalioToolType.MILLINGTHROUGH:
-            case PritalioToolType.DRILLING:
-            case PritalioToolType.REFHOLEDRILLING:
-            case PritalioToolType.DRILLING_UNDERLAY:
-            case PritalioToolType.ENDMILL_LONG:
-            case PritalioToolType.CONTOURROUTER:
-                return true;
-            default:
-                return false;
-            }
+            // Long tools are the long milling types and all drilling types.
+            ToolClass theClass = ClassOf(theToolType);
+            return theClass == ToolClass.LongMilling || theClass == ToolClass.Drilling;
         }
 
         /// <summary>Flag indicating whether a tool type depicts a long tool</summary>
@@ -42,9 +32,8 @@
         /// <returns>flag indicating whether a tool type depicts a short milling tool</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsShortMillingTool(PritalioToolType theToolType) {
-            // Short milling means milling but not long, so MILLINGTHROUGH, ENDMILL_LONG and
-            // CONTOURROUTER are excluded.
-            return IsMillingTool(theToolType) && !IsLongTool(theToolType);
+            // Short milling is a class of its own, so the long milling types are excluded.
+            return ClassOf(theToolType) == ToolClass.ShortMilling;
         }
 
         /// <summary>Flag indicating whether a tool type depicts a short milling tool</summary>
@@ -78,21 +67,9 @@
         /// <returns>flag indicating whether a tool type depicts a milling tool</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsMillingTool(PritalioToolType theType) {
-            // Keep this list apart from IsDrillingTool: TypesForMeasuringScenario checks milling
-            // first, so a type in both lists would only be handled as milling.
-            switch (theType) {
-            case PritalioToolType.MILLING:
-            case PritalioToolType.MILLINGTHROUGH:
-            case PritalioToolType.UNI_CUTTER:
-            case PritalioToolType.MICRO_CUTTER:
-            case PritalioToolType.ENDMILL_STANDARD:
-            case PritalioToolType.ENDMILL_RF:
-            case PritalioToolType.ENDMILL_LONG:
-            case PritalioToolType.CONTOURROUTER:
-                return true;
-            default:
-                return false;
-            }
+            // Milling covers both the short and the long milling types.
+            ToolClass theClass = ClassOf(theType);
+            return theClass == ToolClass.ShortMilling || theClass == ToolClass.LongMilling;
         }
 
         /// <summary>Flag indicating whether a tool type depicts a drilling tool</summary>
@@ -108,14 +85,7 @@
         /// <returns>flag indicating whether a tool type depicts a drilling tool</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDrillingTool(PritalioToolType theType) {
-            switch (theType) {
-            case PritalioToolType.DRILLING:
-            case PritalioToolType.REFHOLEDRILLING:
-            case PritalioToolType.DRILLING_UNDERLAY:
-                return true;
-            default:
-                return false;
-            }
+            return ClassOf(theType) == ToolClass.Drilling;
         }
 
         /// <summary>Helper method to convert a pritalio internal CutDataTable tool type to a library tool type</summary>
@@ -155,6 +125,45 @@
             return Result;
         }
 
+        /// <summary>Machining class of a tool type, every tool type belongs to exactly one class</summary>
+        private enum ToolClass {
+            /// <summary>neither milling nor drilling, never long</summary>
+            Other,
+            /// <summary>milling tool that is not long</summary>
+            ShortMilling,
+            /// <summary>milling tool that is long</summary>
+            LongMilling,
+            /// <summary>drilling tool, always long</summary>
+            Drilling
+        }
+
+        /// <summary>Helper method to determine the machining class of a tool type</summary>
+        /// <param name="theToolType">the tool type</param>
+        /// <returns>the machining class of the tool type</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ToolClass ClassOf(PritalioToolType theToolType) {
+            // The only place where tool types are classified; the milling, drilling and long checks
+            // all derive from it. UNKNOWN and every type not listed here belong to Other.
+            switch (theToolType) {
+            case PritalioToolType.MILLING:
+            case PritalioToolType.UNI_CUTTER:
+            case PritalioToolType.MICRO_CUTTER:
+            case PritalioToolType.ENDMILL_STANDARD:
+            case PritalioToolType.ENDMILL_RF:
+                return ToolClass.ShortMilling;
+            case PritalioToolType.MILLINGTHROUGH:
+            case PritalioToolType.ENDMILL_LONG:
+            case PritalioToolType.CONTOURROUTER:
+                return ToolClass.LongMilling;
+            case PritalioToolType.DRILLING:
+            case PritalioToolType.REFHOLEDRILLING:
+            case PritalioToolType.DRILLING_UNDERLAY:
+                return ToolClass.Drilling;
+            default:
+                return ToolClass.Other;
+            }
+        }
+
         /// <summary>Helper method to convert a pritalio tool type to the corresponding tool type for adjuster teaching</summary>
         /// <param name="theToolShapeType">the tool shape type to convert</param>
         /// <returns>the converted tool type used for adjuster teaching</returns>
@@ -183,19 +192,23 @@
             // Runs over every enum value, UNKNOWN included; UNKNOWN is neither milling nor
             // drilling and is never added.
             foreach (PritalioToolType item in Enum.GetValues(typeof(PritalioToolType))) {
-                if (IsMillingTool(item)) {
+                switch (ClassOf(item)) {
+                case ToolClass.ShortMilling:
+                case ToolClass.LongMilling:
                     // Milling tools are allowed in every scenario except the circle test drilling
                     // scenario.
                     if (theScenarioMode != ScenarioMode.DRILL_HOLES_FOR_CIRCLE_TEST) {
                         Result.Add(item);
                     }
-                } else if (IsDrillingTool(item)) {
+                    break;
+                case ToolClass.Drilling:
                     // Drilling tools are allowed only in the two drilling scenarios, so other
                     // scenarios yield milling tools only.
                     if (theScenarioMode == ScenarioMode.DRILL_HOLES_FOR_POSITION_CHECK ||
                         theScenarioMode == ScenarioMode.DRILL_HOLES_FOR_CIRCLE_TEST) {
                         Result.Add(item);
                     }
+                    break;
                 }
             }
             return Result;
